When a heart flies to the status bar and lands, the heart is charged but the widget gives no visual reaction, so the count changing is easy to miss. Make the count text give a brief bump, growing and settling back to its normal size, each time a flown heart lands. Skip it while the widget shows a fixed state or infinite hearts, where no live count is on display.

Today the landing of a flown heart ends very plainly. FlyAndAddHeartImpl waits for FlyToIcon and then calls Heart.Charge(1, -Heart.GetChargeElapsedTime()), and nothing after that touches the widget. With several hearts 0.2 seconds apart, the only visible trace of each arrival is whatever the state update does to the number, and a digit swap in a small label is easy to overlook. The moment right after the charge is the natural place for feedback, because it happens once per heart and comes after the flight, whether that flight is the default one or a custom tween.

I put the bump on the count text and not on the heart icon. The icon is the destination of the flights, and custom tweens such as the one EpisodeStartDialog passes probably read its transform too, so changing its scale while later hearts are still in the air could disturb them. The text has no such role. It is also what actually changes, so it is where the player's eye should go.

The bump takes 0.15 seconds and follows half a sine wave with an extra scale of 0.3. For a text whose normal scale is 1, a landing currently leaves it at 1 throughout. With the change it is at 1 when the heart lands, about 1.3 halfway through, and exactly 1 again at the end, because the normal scale is written back explicitly after the loop. Since 0.15 is below the 0.2 gap, hearts in one flight normally bump one after another. Two separate flights could still overlap, so I record the normal scale once in OnSetup instead of reading it when a bump starts. Otherwise a bump starting at 1.3 would treat 1.3 as normal and leave the text enlarged for good.

Two display modes need to stay still. Outside track mode the widget holds a custom state, as MailBoxDialog does with SetTrackMode(false, Heart.CurrentState), and bumping a number that does not move would be misleading. In infinite mode there is no count to emphasise. So the bump runs only when IsTrackMode is true and heartState.InfiniteStatus is false; the charge itself happens in every case, exactly as now. The bump also outlasts the landing, and a caller may well change scene soon after its hearts arrive, so the loop and the final restore both check that the text's transform still exists.

Tests should pin down that one landing in track mode raises the text's scale and returns it to the recorded value, and that overlapping landings end at that same value. They should also cover a fixed state and an infinite state, where the scale never moves but the heart is still charged. Whether the callers' own wait ends before the last bump finishes still has to be checked, though I would not lengthen it for a decoration.

@@ -54,11 +54,24 @@
         const float HEART_FLYING_DURATION = 0.8f;
         const float HEART_FLYING_DELAY = 0.2f;
 
+        /// <summary>
+        /// Length of the count text's bump in seconds, and the extra scale at its peak.
+        /// </summary>
+        const float COUNT_PULSE_DURATION = 0.15f;
+        const float COUNT_PULSE_SCALE = 0.3f;
+
+        /// <summary>
+        /// The count text's scale at rest, recorded once so overlapping bumps cannot drift.
+        /// </summary>
+        Vector3 countTextScale;
+
         //---------------------------------------------------------------------
         // METHOD
         //---------------------------------------------------------------------
         protected override bool OnSetup()
         {
+            countTextScale = heartText.rectTransform.localScale;
+
             SetTrackMode(true);
             UpdateValue();
 
@@ -232,6 +245,29 @@
 
             // 충전 시도: 이상하게 보이지 않겠끔 경과된 충전 시간을 충전의 오프셋에 넣어준다.
             Heart.Charge(1, -Heart.GetChargeElapsedTime());
+
+            // A fixed state or infinite mode shows no live count, so there is nothing to bump.
+            if (IsTrackMode && heartState.InfiniteStatus == false)
+                yield return PulseCountText();
+        }
+
+        private IEnumerator PulseCountText()
+        {
+            var textTr = heartText.rectTransform;
+
+            // The bump outlasts the flight, so the text may be destroyed while it is running.
+            var tracker = Melvezo.TimeTracker.Create(COUNT_PULSE_DURATION, Melvezo.ClockType.UnityFrameTime);
+            while (textTr != null && tracker.IsIntervalOver == false)
+            {
+                // Half a sine wave: rest scale at both ends, the peak in the middle.
+                var wave = Mathf.Sin(tracker.IntervalRate01 * Mathf.PI);
+                textTr.localScale = countTextScale * (1 + COUNT_PULSE_SCALE * wave);
+
+                yield return Melvezo.WaitFor.Update();
+            }
+
+            if (textTr != null)
+                textTr.localScale = countTextScale;
         }
 
         private IEnumerator FlyToIcon(RectTransform targetTr, bool isSound,
